Parsing schemes, ensemble shorthands and quick instrumentations in a settings bundle each belong to an ensemble, but the instrumentation settings only expose them as three unrelated lists. Code that wants to know which ensembles a bundle touches, or wants only the part that concerns one ensemble, has to walk all three lists itself and can easily forget one. The settings should answer both questions themselves. Narrowing to one ensemble must keep the global separator, bracket and doubling-symbol lists and leave the original untouched. The bundle format and existing ways of building these objects must stay as they are.

InstrumentationSettingsDto holds two sorts of data. The separator, bracket and doubling-symbol lists are global, while ParsingSchemes, EnsembleShorthands and QuickInstrumentations contain entries that each carry an EnsembleId. The type offers the three lists side by side and nothing that connects them. ParsingSchemeDto, EnsembleShorthandDto and QuickInstrumentationDto have the same Guid property but no common type, so even a small helper outside has to treat them as three separate cases.

The cost of a forgotten list is a wrong answer without an error. Take a bundle with one scheme for ensemble A, shorthands for A and B, and two quick instrumentations, one for A and one whose EnsembleId is omitted. Code that reads only schemes and shorthands concludes that the bundle concerns A and B. The second quick instrumentation has fallen back to BuiltInEnsembles.SymphonyOrchestraId, so a third ensemble is involved and is missed.

I want the settings object to answer both questions, because it is the one place that knows all three lists. A small interface, IEnsembleScopedDto, with a read-only EnsembleId gives the entries a common type, and the existing properties already satisfy it. GetReferencedEnsembleIds then concatenates the three lists and collects the ids into a set. For the bundle above it returns A, B and the symphony orchestra id, each once. A set fits better than a list here, because callers will mostly ask whether an id is present, and I do not want to promise an order.

ForEnsemble returns a new InstrumentationSettingsDto that has the same six global lists and only the matching entries. Called with A on the same bundle, it gives one scheme, one shorthand and one quick instrumentation. Called with B, it gives no schemes, one shorthand and no quick instrumentations. An id that no entry uses gives three empty lists and still the global ones. That seems more useful than an exception, since having no entries for an ensemble is a legitimate state: ParsingSchemes and EnsembleShorthands already default to empty.

I considered turning the class into a record so that a with expression could do the copying. That would also replace reference equality with generated value equality, which is a change nobody needs for this purpose. Spelling out the properties has a weakness: a list added later must be added to ForEnsemble as well. The required modifier covers part of that, because the compiler rejects an object initializer that omits a required member. An optional list such as ParsingSchemes has no such protection, so a test has to cover it.

Both new members are methods rather than properties on purpose. Serializers such as System.Text.Json write public properties, so a computed property could appear in an exported bundle. Methods are left out, and implementing an interface adds no property to the three entry classes. The stored format therefore stays as it is. SettingsPackageBuilder creates ParsingSchemeDto and EnsembleShorthandDto through object initializers, and those compile as before because no existing member changes its name, type or modifier.

Filtering keeps the entries in their present sequence and reuses the same instances, so nothing inside an entry is recalculated. DisplayIndex in particular keeps its value: if the entries for A have the indexes 0 and 3, the narrowed settings also show 0 and 3. Renumbering would make an entry differ from its counterpart in the full bundle. The header comment also says that the validator counts quick instrumentations, so a narrowed object probably does not pass as a complete bundle. I regard it as a selection to work with, not as something that is guaranteed to be importable.

Two consequences for the set of ids deserve attention. The fallback in QuickInstrumentationDto is indistinguishable from an explicit symphony orchestra id once the object exists, so such an entry counts for that ensemble in both methods, and I say so in the comment on EnsembleId. In addition, SettingsPackageBuilder creates one shorthand entry per ensemble it is given. For a bundle built there, the set therefore contains all of those ensembles, even ones that have no scheme and no quick instrumentation.

Tests should use the mixed bundle above and pin the exact set of three ids, including the one that comes from the fallback. For ForEnsemble they should check each of the three filtered lists, the sequence of entries, an unchanged DisplayIndex, all six global lists and the unknown id. One more assertion should confirm that the source object still has all its entries afterwards. Finally, serializing a settings object and comparing the property names would guard the bundle format against a later switch from methods to properties.

@@ -2,11 +2,20 @@
  * Carries the instrumentation parsing settings of a bundle: separator, bracket and doubling-symbol
  * lists, optional parsing schemes and ensemble shorthands, and the quick instrumentations that the
  * validator counts. Required lists must appear in the payload, and the optional ones default to
- * empty.
+ * empty. Parsing schemes, shorthands and quick instrumentations each belong to an ensemble, and the
+ * settings can name the ensembles they refer to or be narrowed to a single one.
  */
 using rallezo.Domain.Entities;
 
 namespace rallezo.Services.SettingsExchange.Models;
+
+/// <summary>
+/// An entry of the instrumentation settings that belongs to exactly one ensemble.
+/// </summary>
+public interface IEnsembleScopedDto
+{
+    Guid EnsembleId { get; }
+}
 
 public sealed class InstrumentationSettingsDto
 {
@@ -19,9 +28,42 @@
     public IReadOnlyList<ParsingSchemeDto> ParsingSchemes { get; init; } = [];
     public IReadOnlyList<EnsembleShorthandDto> EnsembleShorthands { get; init; } = [];
     public required IReadOnlyList<QuickInstrumentationDto> QuickInstrumentations { get; init; }
+
+    /// <summary>
+    /// Ids of all ensembles that a parsing scheme, a shorthand or a quick instrumentation belongs
+    /// to. This is a method, not a property, so that it never becomes part of the payload.
+    /// </summary>
+    public IReadOnlySet<Guid> GetReferencedEnsembleIds() =>
+        ParsingSchemes
+            .Concat<IEnsembleScopedDto>(EnsembleShorthands)
+            .Concat(QuickInstrumentations)
+            .Select(entry => entry.EnsembleId)
+            .ToHashSet();
+
+    /// <summary>
+    /// New settings with the same global lists and only the entries of the given ensemble, in
+    /// their present sequence. The entries themselves are not changed, so DisplayIndex values may
+    /// have gaps. An ensemble without entries gives empty lists.
+    /// </summary>
+    public InstrumentationSettingsDto ForEnsemble(Guid ensembleId) => new()
+    {
+        PrimaryInstrumentationSeparators = PrimaryInstrumentationSeparators,
+        SecondaryInstrumentationSeparators = SecondaryInstrumentationSeparators,
+        TertiaryInstrumentationSeparators = TertiaryInstrumentationSeparators,
+        LeftBrackets = LeftBrackets,
+        RightBrackets = RightBrackets,
+        DoublingSymbols = DoublingSymbols,
+        ParsingSchemes = BelongingTo(ParsingSchemes, ensembleId),
+        EnsembleShorthands = BelongingTo(EnsembleShorthands, ensembleId),
+        QuickInstrumentations = BelongingTo(QuickInstrumentations, ensembleId),
+    };
+
+    private static IReadOnlyList<T> BelongingTo<T>(IReadOnlyList<T> entries, Guid ensembleId)
+        where T : IEnsembleScopedDto =>
+        entries.Where(entry => entry.EnsembleId == ensembleId).ToList();
 }
 
-public sealed class EnsembleShorthandDto
+public sealed class EnsembleShorthandDto : IEnsembleScopedDto
 {
     public required Guid EnsembleId { get; init; }
     public required string ShorthandKey { get; init; }
@@ -32,7 +74,7 @@
 /// A scheme belongs to one ensemble. It has its own separator and bracket lists alongside the
 /// global ones, an UsesSeparatorSettings flag, and an ordered list of segments.
 /// </summary>
-public sealed class ParsingSchemeDto
+public sealed class ParsingSchemeDto : IEnsembleScopedDto
 {
     public required Guid Id { get; init; }
     public required Guid EnsembleId { get; init; }
@@ -61,12 +103,13 @@
     public string? DoublingStyle { get; init; }
 }
 
-public sealed class QuickInstrumentationDto
+public sealed class QuickInstrumentationDto : IEnsembleScopedDto
 {
     public required Guid Id { get; init; }
     /// <summary>
     /// When a bundle omits EnsembleId, the quick instrumentation falls back to the built-in
     /// symphony orchestra ensemble; an omitted Instrumentation falls back to an empty string.
+    /// An entry that took the ensemble fallback counts as belonging to that ensemble.
     /// </summary>
     public Guid EnsembleId { get; init; } = BuiltInEnsembles.SymphonyOrchestraId;
     public required int DisplayIndex { get; init; }
